When a message box is asked for while another is still open, the open one is thrown away. The player never gets to answer it, and whoever asked an OK/Cancel question never hears back. Boxes asked for while one is open should wait their turn and appear in the order they were asked for, each one answered before the next shows. Taps must stay blocked until the last is answered. A plain notice that is already open or waiting should not pile up in repeated copies. Boxes still waiting when their scene goes should go with it.

The private ShowMessageBox starts by calling CloseMessageBox and then builds a new canvas, which it stores in msMessageBox. There is room for one box, and the latest request always wins. That is harmless while nothing is open, but it means that a second request removes a first one the player has perhaps not even read.

The loss is worse for questions than for notices. ShowMessageBoxOKCancel takes a callback, and that callback runs only from the click handler of one of the box's own buttons. Once the box is closed by a later request, no button of it can be clicked, so the callback is never run with either title. The caller is left waiting, with no sign that its question is gone.

This can happen in ordinary play. The main menu uses both kinds of box: a question when coins run short and a congratulation for a won test drive. Taps are held back while a box is open, but requests that come from a timer, a store answer or an ad callback probably are not, so two can overlap without the player doing anything odd.

Take a concrete pair. A caller asks a question with the buttons "Buy" and "Later", and before it is answered something else shows a notice with "OK". Under the present code the question disappears, the notice is built in its place, and pressing "OK" ends the matter. The question's callback receives nothing at all, neither "Buy" nor "Later".

I want the same pair to run in order. The question stays, the notice waits, and pressing "Later" closes the question, opens the notice and passes "Later" to the question's callback. Pressing "OK" then closes the notice and nothing is left. To do that I keep each request as an object with its title, message, buttons and callback, and hold these in a queue whose first entry is always the box on screen.

Another way would be to answer the displaced question with its cancel title at the moment it is replaced. That at least informs the caller, but it reports a choice the player did not make, and a displaced notice would still go unread. Stacking the canvases is no better: every box uses the same top sorting order, short.MaxValue, and msMessageBox can only refer to one of them. Waiting in line fits the single field that is already there.

Keeping the open request at the head of the queue, and not in a field of its own, saves one piece of state that could drift. Answering a box removes the head, and if anything remains, the new head is opened. It also lets one search over the queue cover both the open box and the waiting ones when I look for a repeated notice.

That search is needed because queueing alone would make one case worse than it is today. If the same notice is asked for three times in a row, the present code replaces it twice and the player presses "OK" once. A plain queue would make the player press it three times. So a request whose title, message and buttons match one already held, with no callback on either side, is not added again. ShowMessageBoxOK always passes a null callback, so all its notices are eligible.

Requests with a callback are never treated as repeats, even when their texts are identical. Two callers may ask the same question and do different things with the answer, and dropping one would bring back the very silence I am removing. The price is that the player may see the same question twice, which I accept, since each caller is then sure to be answered.

The order inside the click handler matters. I open the next waiting box before running the callback. If the callback ran first and asked for a box of its own, it would find none open, and its box would jump ahead of those already waiting. With the next one opened first, the callback's box joins the end of the line. When nothing is waiting, the callback still finds no box open and its own appears immediately, just as it does now. A callback that throws cannot hold up the next box either, because that one is already on screen.

Scene changes need care, because the queue is static and outlives the scene while the box is an ordinary GameObject that goes with it. Without a rule, requests left from the old scene would block or precede new ones, and their callbacks could touch destroyed objects. So when a request arrives and msMessageBox is null, whatever the queue still holds is cleared first. Unity's comparison treats a destroyed object as null, so this covers any way of changing the scene, not only a restart. The stale entries sit unused until then and do no harm.

One effect on callers is worth naming. A callback may now run while the next box is already open, so InputBlocked should be true inside it, where with a single box it is false. That follows from keeping taps away from the scene until the last answer, and I extend the comment on the property to say so. The property probably just tests msMessageBox, so it needs no change itself. The signatures of both public methods stay as they are, and I give them comments that describe the waiting.

The building code moves into its own method that takes a request, so that it can be called both for a fresh request and from the click handler. The object names, the sorting order and one button per title stay the same. The repeat check compares the button arrays by content, for which I use SequenceEqual from System.Linq; comparing the arrays directly would only compare references, and ShowMessageBoxOK creates a new array on every call.

A test should pin down the pair above: after both requests the open box carries the question's title, "Later" reaches the callback once, and the notice is open afterwards. Further cases are the same notice asked for three times and gone after one "OK", two identical questions that each receive an answer, a callback that shows a box while another waits and sees its own come last, and a box destroyed with something waiting behind it, after which a new request opens at once and the old one never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
         Error
     }
 
+    /// <summary>
+    /// A message box as it was asked for, kept until it has been answered.
+    /// </summary>
+    class MessageBoxRequest
+    {
+        public string title;
+        public string message;
+        public string[] buttons;
+        public Action<string> callback;
+
+        /// <summary>
+        /// True if both only tell the player the same thing. A request with a callback is never
+        /// the same as another, since each callback is owed its own answer.
+        /// </summary>
+        public bool IsSameNotice(MessageBoxRequest other)
+        {
+            return callback == null && other.callback == null
+                && title == other.title && message == other.message
+                && buttons.SequenceEqual(other.buttons);
+        }
+    }
+
     public const string gpgHighestDamage = "leaderboard_highest_damage";
     public const string gpgHighestDamageSecret = "leaderboard_highest_damage_secret";
 
@@ -38,6 +61,11 @@
     static GameObject msMessageBox;
 
     /// <summary>
+    /// The open message box first, then those that wait behind it, in the order asked for.
+    /// </summary>
+    static readonly Queue<MessageBoxRequest> msMessageBoxRequests = new Queue<MessageBoxRequest>();
+
+    /// <summary>
     /// Set by the first back-key handler of a frame so the others ignore the same press; it
     /// holds for that frame only.
     /// </summary>
@@ -49,6 +77,7 @@
 
     /// <summary>
     /// True while a message box waits for an answer, so taps don't reach the scene behind it.
+    /// With several boxes asked for, it stays true until the last one is answered.
     /// </summary>
     public static bool InputBlocked
     {
@@ -230,33 +259,71 @@
     #endregion
 
     #region message box
+    /// <summary>
+    /// Tells the player something. While another box is open the notice waits its turn; one that
+    /// is already open or waiting isn't shown a second time.
+    /// </summary>
     public static void ShowMessageBoxOK(string title, string message, string ok)
     {
         ShowMessageBox(title, message, new[] { ok }, null);
     }
 
+    /// <summary>
+    /// Asks the player something and answers the title of the button clicked. While another box
+    /// is open the question waits its turn.
+    /// </summary>
     public static void ShowMessageBoxOKCancel(string title, string message, string ok, string cancel, Action<string> callback)
     {
         ShowMessageBox(title, message, new[] { ok, cancel }, callback);
     }
 
     /// <summary>
+    /// Opens the box at once if no other is open, else after those asked for before it have been
+    /// answered.
+    /// </summary>
+    static void ShowMessageBox(string title, string message, string[] buttons, Action<string> callback)
+    {
+        if (msMessageBox == null)
+        {
+            // A scene takes its open box with it; what waited behind that box goes too.
+            msMessageBoxRequests.Clear();
+        }
+
+        var request = new MessageBoxRequest
+        {
+            title = title,
+            message = message,
+            buttons = buttons,
+            callback = callback
+        };
+        if (msMessageBoxRequests.Any(request.IsSameNotice))
+        {
+            return;
+        }
+
+        msMessageBoxRequests.Enqueue(request);
+        if (msMessageBox == null)
+        {
+            OpenMessageBox(request);
+        }
+    }
+
+    /// <summary>
     /// Builds the box: a "MessageBox" canvas with "Title" and "Message" texts and one button per
-    /// title (the object named by it, its child "Text" showing it). A click closes the box and
-    /// answers the button's title.
-    /// </summary>
-    static void ShowMessageBox(string title, string message, string[] buttons, Action<string> callback)
-    {
-        CloseMessageBox();
+    /// title (the object named by it, its child "Text" showing it). A click closes the box, opens
+    /// the next one waiting and answers the button's title.
+    /// </summary>
+    static void OpenMessageBox(MessageBoxRequest request)
+    {
         // Modal: its backdrop covers every screen.
         GameObject box = new GameObject("MessageBox");
         box.AddComponent<Canvas>().sortingOrder = short.MaxValue;
         box.AddComponent<Image>();
-        AddText(box.transform, "Title", title);
-        AddText(box.transform, "Message", message);
+        AddText(box.transform, "Title", request.title);
+        AddText(box.transform, "Message", request.message);
         msMessageBox = box;
 
-        foreach (string buttonTitle in buttons)
+        foreach (string buttonTitle in request.buttons)
         {
             string answer = buttonTitle;
             GameObject go = new GameObject(answer);
@@ -271,9 +338,15 @@
                     return;
                 }
                 CloseMessageBox();
-                if (callback != null)
+                msMessageBoxRequests.Dequeue();
+                // Before the callback, so a box that it asks for lines up behind those waiting.
+                if (msMessageBoxRequests.Count > 0)
                 {
-                    callback(answer);
+                    OpenMessageBox(msMessageBoxRequests.Peek());
+                }
+                if (request.callback != null)
+                {
+                    request.callback(answer);
                 }
             });
         }
